The validation rules for outgoing chat messages are harder to follow than they need to be. The file-carrying kinds are listed in two separate places that must agree, the extension-to-MIME mapping repeats the same failure for every media kind, the voice test is made twice in opposite forms, and the file name rules are buried in one very long condition. Please simplify this so each rule is stated once and can be read on its own. It is purely a tidy-up: every message accepted today stays accepted, and every rejected one keeps its current error code.

Validate opens with a condition that spells out all six kinds: text, sticker, image, video, voice and document. HasFile spells out the last four again. Nothing ties the two lists together. If someone added a file kind to HasFile only, Validate would reject it with invalid_chat_message; if they added it to Validate only, it would be treated as a message without a file. Since HasFile already answers which kinds carry a file, I want Validate to ask it and name only text and sticker itself.

MimeForFile has the same trouble in another form. It switches on the kind, and the image, video and voice arms each contain a second switch on the extension with its own fallback throwing invalid_chat_media. The outer switch then has a fourth copy for unknown kinds. All four mean the same thing: this kind and extension do not go together. A single switch over the pair of kind and extension gives one mapping per line and needs only the final arm for failure. The document arm has to match any extension, because that kind hands the whole name to ChatDocumentPolicy.MimeForName, and that must go on deciding for itself.

I considered a static dictionary keyed by kind and extension. It would need a lookup, a separate throw and a special branch for documents, so it is no shorter, and the code already leans on switch expressions and patterns. I also considered a record describing each kind, with its limit and extensions together, but that is a larger redesign than four file kinds justify. The pair switch keeps the method's signature and shape, which matters because the send outbox calls MimeForFile with a kind and a name before it builds the request.

Two inputs show that the mapping holds. For kind "voice" and name "note.webm", the present code enters the voice arm and finds audio/webm; the new code matches the voice and .webm pair and returns audio/webm too, while the same extension under "video" still gives video/webm. For kind "image" and name "clip.mp4", the present code falls to the image arm's own fallback and throws invalid_chat_media. Under the new switch no pair matches, so the final arm throws the same exception with the same code.

The voice rules are two statements, one guarded by Kind being "voice" and the next by it not being "voice". An if with an else says that directly. Inside it, the duration test declares a variable only to check its range. A pattern on the nullable value covers both halves: null does not match the range from 250 to 600,000, so it is still rejected, as is 249, while 250 passes. The document name check stays ahead of this pair, so a document with both a bad name and a stray duration still fails on its name first. That line also loses a doubled pair of parentheses and a null-forgiving operator that the earlier null check makes needless.

The file name rules take up much of the media condition: the 120-character limit, the comparison with Path.GetFileName, and the excluded characters. Token already shows how this record handles such a rule, as a small private predicate with a summary, so I put the name rules beside it in the same form. The sense is inverted, so greater than 120 becomes at most 120 and the character test is negated. The call stays after the null, size and hash checks and before the MIME comparison, so the name is known to be non-null when it is read.

For the kind check, a null or unknown Kind deserves a look. With "gif", HasFile is false and the kind is neither text nor sticker, so the condition holds and invalid_chat_message is thrown, exactly as now. Null behaves the same, because no constant pattern matches it. The && binds more tightly than the surrounding ||, so the clause needs no extra parentheses. I also want a short summary on HasFile, since it now decides part of what Validate accepts.

Tests should pin the behaviour rather than the structure. I would cover every kind and extension pair with its MIME type, a mismatched pair, an uppercase extension and an unknown kind. I would add voice durations of null, 249, 250, 600,000 and 600,001, a non-voice file with a duration, and names of 120 and 121 characters. Each failing case should assert the reason code, because LauncherNativeChatApi also calls Validate and its callers probably tell failures apart by that code.

@@ -31,7 +31,7 @@
         // The body is capped at 2000 characters and may not hold control characters or Unicode
         // bidirectional marks, embeddings or isolates. Only text messages require a non-whitespace
         // body.
-        if (OwnerId == Guid.Empty || RequestId == Guid.Empty || ConversationId == Guid.Empty || Kind is not ("text" or "sticker" or "image" or "video" or "voice" or "document") || Body.Length > 2000 ||
+        if (OwnerId == Guid.Empty || RequestId == Guid.Empty || ConversationId == Guid.Empty || !HasFile && Kind is not ("text" or "sticker") || Body.Length > 2000 ||
             Body.Any(c => char.IsControl(c) || c is '\u200E' or '\u200F' or '\u061C' or >= '\u202A' and <= '\u202E' or >= '\u2066' and <= '\u2069') ||
             Kind == "text" && string.IsNullOrWhiteSpace(Body)) throw new LauncherApiException("invalid_chat_message");
         if (Kind == "sticker" && (!Token(StickerPack) || !Token(StickerId))) throw new LauncherApiException("invalid_chat_sticker");
@@ -39,19 +39,24 @@
         {
             // A null Sha256 fails the length test, so the hash must be exactly 64 hex digits. An
             // unsupported extension makes MimeForFile throw instead of returning a mismatch.
-            if (FileName is null || MimeType is null || SizeBytes is < 1 || SizeBytes > MaximumBytes(Kind) || Sha256?.Length != 64 || Sha256.Any(c => !char.IsAsciiHexDigit(c)) || FileName.Length > 120 || FileName != Path.GetFileName(FileName) ||
-                FileName.Any(c => char.IsControl(c) || char.IsSurrogate(c) || char.GetUnicodeCategory(c) == System.Globalization.UnicodeCategory.Format || c is '\\' or '/' or '"' or ':') ||
-                MimeForFile(Kind, FileName) != MimeType) throw new LauncherApiException("invalid_chat_media");
+            if (FileName is null || MimeType is null || SizeBytes is < 1 || SizeBytes > MaximumBytes(Kind) || Sha256?.Length != 64 || Sha256.Any(c => !char.IsAsciiHexDigit(c)) ||
+                !PlainFileName(FileName) || MimeForFile(Kind, FileName) != MimeType) throw new LauncherApiException("invalid_chat_media");
             // The document policy also rejects blank names, and it uses its own document error
             // code.
-            if ((Kind == "document")) ChatDocumentPolicy.ValidateName(FileName, MimeType!);
+            if (Kind == "document") ChatDocumentPolicy.ValidateName(FileName, MimeType);
             // Voice needs a duration from 250 to 600,000 ms. The waveform is optional but holds at
             // most 64 values, each from 0 to 100.
-            if (Kind == "voice" && (DurationMs is not int d || d is < 250 or > 600_000 || Waveform is { Length: > 64 } || Waveform?.Any(n => n is < 0 or > 100) == true)) throw new LauncherApiException("invalid_chat_voice");
-            if (Kind != "voice" && (DurationMs is not null || Waveform?.Length > 0)) throw new LauncherApiException("invalid_chat_media");
+            if (Kind == "voice")
+            {
+                if (DurationMs is not (>= 250 and <= 600_000) || Waveform is { Length: > 64 } || Waveform?.Any(n => n is < 0 or > 100) == true) throw new LauncherApiException("invalid_chat_voice");
+            }
+            else if (DurationMs is not null || Waveform?.Length > 0) throw new LauncherApiException("invalid_chat_media");
         }
         else if (FileName is not null || MimeType is not null || SizeBytes != 0 || Sha256 is not null) throw new LauncherApiException("invalid_chat_message");
     }
+    /// <summary>
+    /// True for the kinds that carry a file. Validate accepts these, "text" and "sticker" only.
+    /// </summary>
     public bool HasFile => Kind is "image" or "video" or "voice" or "document";
     /// <summary>
     /// Limits in bytes: 12 MiB for images, 100 MiB for video, 20 MiB for voice and 8 MiB for
@@ -62,12 +67,20 @@
     {
         // The extension is lowercased, so "PHOTO.JPG" maps to "image/jpeg".
         var extension = Path.GetExtension(name).ToLowerInvariant();
-        return kind switch
+        return (kind, extension) switch
         {
-            "image" => extension switch { ".jpg" or ".jpeg" => "image/jpeg", ".png" => "image/png", ".webp" => "image/webp", _ => throw new LauncherApiException("invalid_chat_media") },
-            "video" => extension switch { ".mp4" => "video/mp4", ".webm" => "video/webm", _ => throw new LauncherApiException("invalid_chat_media") },
-            "voice" => extension switch { ".wav" => "audio/wav", ".webm" => "audio/webm", ".ogg" => "audio/ogg", ".mp3" => "audio/mpeg", ".m4a" => "audio/mp4", _ => throw new LauncherApiException("invalid_chat_media") },
-            "document" => ChatDocumentPolicy.MimeForName(name),
+            ("image", ".jpg" or ".jpeg") => "image/jpeg",
+            ("image", ".png") => "image/png",
+            ("image", ".webp") => "image/webp",
+            ("video", ".mp4") => "video/mp4",
+            ("video", ".webm") => "video/webm",
+            ("voice", ".wav") => "audio/wav",
+            ("voice", ".webm") => "audio/webm",
+            ("voice", ".ogg") => "audio/ogg",
+            ("voice", ".mp3") => "audio/mpeg",
+            ("voice", ".m4a") => "audio/mp4",
+            // The document policy judges the extension itself.
+            ("document", _) => ChatDocumentPolicy.MimeForName(name),
             _ => throw new LauncherApiException("invalid_chat_media")
         };
     }
@@ -76,4 +89,10 @@
     /// hyphens.
     /// </summary>
     private static bool Token(string? value) => value is { Length: >= 1 and <= 32 } && value.All(c => c is >= 'a' and <= 'z' || char.IsAsciiDigit(c) || c == '-');
+    /// <summary>
+    /// File names are at most 120 characters with no directory part, and hold no control,
+    /// surrogate or Unicode format characters, slashes, backslashes, double quotes or colons.
+    /// </summary>
+    private static bool PlainFileName(string value) => value.Length <= 120 && value == Path.GetFileName(value) &&
+        !value.Any(c => char.IsControl(c) || char.IsSurrogate(c) || char.GetUnicodeCategory(c) == System.Globalization.UnicodeCategory.Format || c is '\\' or '/' or '"' or ':');
 }
